The update loop of the World Burn effect mixes two separate jobs in one long method. One is animating the flickering halo. The other is deciding, on the owning client, whether the holder should burn out. The halo colours, the scale numbers and the half-second grace after a revive are bare literals inside that loop, and a comment repeats them by hand. Please untangle this so each job can be read and tuned separately, with the tuning values named in one place. Behaviour must stay exactly the same: the same halo look, the same timing, the same rival counting and the same RPC.

Right now `Update` does everything in one pass. It advances `sinceRevive`, samples Perlin noise, sets the halo's enabled state, colour and scale, and then runs two guard chains. If both pass, it counts rival teams with a LINQ expression, sets `burnedOut` and sends `RPCA_BurnOut`. The halo part and the decision part share nothing except `burnedOut`, which the halo only reads. Because they sit together, the reader has to follow early `return`s to see that the halo always updates and the decision sometimes doesn't.

The magic numbers add to the noise. The two `Color` literals for the halo's dim and bright ends, the base scale 2.7, the scale range 0.25 and the 0.5 s revive grace are all inline. The comment above the scale line restates 2.7 and 2.95 by hand. It stays correct only as long as someone edits both places together. The grace period appears in a comment at the top of `Update` and again as `0.5f` in the second guard. These are the values someone would want to tune, and they should be declared once next to the other fields.

I plan to split `Update` into three small pieces. `UpdateHalo` does the flicker, enabled state, colour and scale. `OwnerShouldBurnOut` holds both guard chains and returns true only when the rival count allows it. `CountRivalTeams` is a static helper for the LINQ query, and the comment about holders not counting as rivals moves onto it. `Update` then only advances the timer, calls `UpdateHalo`, and if the owner should burn out, sets `burnedOut` and sends the RPC. The comment about setting the flag before the RPC stays next to those two lines, because that ordering is what stops a second RPC on the next frame.

I considered changing `RPCA_BurnOut` too, since it also sets `burnedOut`. It is a static RPC target found by name through `nameof(RPCA_BurnOut)`, and its signature is part of what every client expects. Its body is already short and clear, so I'm leaving it alone. I also considered turning the guards into properties. A method reads better here because it depends on the frame's state and isn't a cheap attribute of the object. `CountRivalTeams` can be static because it only touches `PlayerManager.instance.players`. That also makes clear it doesn't depend on which holder is asking.

Ordering within a frame has to stay the same. Today the halo code runs before the guards, so on the frame the holder burns out, `halo.enabled` is still set from the old `burnedOut == false`, and the halo disappears one frame later. `Update` will call `UpdateHalo` before the burn-out check, so that one-frame lag is kept exactly. `sinceRevive` is still incremented first, so the grace comparison sees the same value. The guards keep the same conditions, with the same `||` short-circuiting and the same comparison `sinceRevive < ReviveGrace`. So on non-owners, dead holders, between battles and during the grace window, the new method returns false exactly where the old code returned.

As an example, take three players: the holder on team 0, one live player on team 1 and one on team 2. The battle is ongoing and it has been more than half a second since the last revive. The old query yields the distinct teams {1, 2}, so the count is 2, `2 <= 1` is false and nothing happens. The new `CountRivalTeams` runs the identical query and also returns 2, so `OwnerShouldBurnOut` is false. When the team 2 player dies, both versions count 1, the condition holds, `burnedOut` becomes true and the RPC goes out once. A second holder on team 3 is excluded by the `GetComponent<WorldBurnEffect>() == null` filter in both versions, so it never counts as a rival.

For the halo, a flicker value of 0.4 gives a scale of 2.7 + 0.25 × 0.4 = 2.8 under the old literals. It gives HaloBaseScale + HaloScaleRange × 0.4 = 2.8 under the named constants. The colour is a lerp between the same two endpoints, now read from static readonly fields instead of written inline. The scale comment now points at the constant names and keeps the 2.7 to 2.95 range as a reminder, so it stays true.

Nothing outside this class should notice. `Invincible`, which the health handler patch reads through `GetComponent<WorldBurnEffect>()`, is untouched. The card code only fetches the component. The new members are private, and the RPC name and payload (the player id) are unchanged, so mixed lobbies still talk to each other.

A test should pin down two behaviours. First, with a single rival team alive, the owning holder sends exactly one burn-out across two consecutive frames. Second, no burn-out happens while `sinceRevive` is under `ReviveGrace`, so a frame at 0.49 s stays invincible and one at 0.5 s may burn out. A check that the halo scale stays between 2.7 and 2.95 would catch anyone retuning one constant without the other.

@@ -14,6 +14,13 @@
         private bool burnedOut;
         private float sinceRevive;
         private SpriteRenderer halo;
+
+        // Seconds after a revive before the owner may decide to burn out.
+        private const float ReviveGrace = 0.5f;
+        private const float HaloBaseScale = 2.7f;
+        private const float HaloScaleRange = 0.25f;
+        private static readonly Color HaloDim = new Color(1f, 0.25f, 0.05f, 0.7f);
+        private static readonly Color HaloBright = new Color(1f, 0.75f, 0.1f, 0.9f);
 
         public bool Invincible => !burnedOut;
 
@@ -47,29 +54,45 @@
 
         private void Update()
         {
-            // The burn-out check waits until 0.5 s after the last revive.
+            // The burn-out check waits until ReviveGrace seconds after the last revive.
             sinceRevive += TimeHandler.deltaTime;
+            UpdateHalo();
+
+            // Only the owner decides when the holder burns out, then syncs it everywhere.
+            if (!OwnerShouldBurnOut())
+                return;
+            // This is set locally before the RPC, so the next frame does not send it again.
+            burnedOut = true;
+            NetworkingManager.RPC(typeof(WorldBurnEffect), nameof(RPCA_BurnOut), player.playerID);
+        }
+
+        private void UpdateHalo()
+        {
             float flicker = Mathf.PerlinNoise(Time.time * 6f, 0f);
             halo.enabled = !burnedOut;
-            halo.color = Color.Lerp(new Color(1f, 0.25f, 0.05f, 0.7f), new Color(1f, 0.75f, 0.1f, 0.9f), flicker);
-            // Flicker runs roughly from 0 to 1, so the halo scale moves between about 2.7 and
-            // 2.95.
-            halo.transform.localScale = Vector3.one * (2.7f + 0.25f * flicker);
+            halo.color = Color.Lerp(HaloDim, HaloBright, flicker);
+            // Flicker runs roughly from 0 to 1, so the halo scale moves between about
+            // HaloBaseScale and HaloBaseScale + HaloScaleRange (2.7 to 2.95).
+            halo.transform.localScale = Vector3.one * (HaloBaseScale + HaloScaleRange * flicker);
+        }
 
-            // Only the owner decides when the holder burns out, then syncs it everywhere.
+        private bool OwnerShouldBurnOut()
+        {
             if (burnedOut || !player.data.view.IsMine || player.data.dead || !player.data.isPlaying)
-                return;
-            if (GameManager.instance == null || !GameManager.instance.battleOngoing || sinceRevive < 0.5f)
-                return;
+                return false;
+            if (GameManager.instance == null || !GameManager.instance.battleOngoing || sinceRevive < ReviveGrace)
+                return false;
+            return CountRivalTeams() <= 1;
+        }
 
-            // Holders of this card don't count as rivals.
-            int rivals = PlayerManager.instance.players.Where(p => !p.data.dead && p.GetComponent<WorldBurnEffect>() == null).Select(p => p.teamID).Distinct().Count();
-            if (rivals <= 1)
-            {
-                // This is set locally before the RPC, so the next frame does not send it again.
-                burnedOut = true;
-                NetworkingManager.RPC(typeof(WorldBurnEffect), nameof(RPCA_BurnOut), player.playerID);
-            }
+        // Holders of this card don't count as rivals.
+        private static int CountRivalTeams()
+        {
+            return PlayerManager.instance.players
+                .Where(p => !p.data.dead && p.GetComponent<WorldBurnEffect>() == null)
+                .Select(p => p.teamID)
+                .Distinct()
+                .Count();
         }
 
         [UnboundRPC]
